The example always prints every account in the company file, so finding one account means reading through the whole list. Let a user give a search text after the folder and get only the accounts that match, with a clear message when none do.

The loop over GetAllItems writes one line per account, made of the identifier and the name, and nothing narrows it. Only the folder argument is documented, so anyone who wants a single account has to scan the output or pipe it through another tool. A company file probably carries a long standard accounts list, which makes this the least handy part of the output.

I take the search text from the second argument, because the first is already the folder; someone using the current folder passes "." first. I match against the text that is printed, identifier and name together, so one argument serves both ways of looking up an account and I need no second option to say which field is meant. Building that text by the same concatenation as today also avoids assuming anything about the property types. The comparison is ordinal and ignores case, so the result does not depend on the machine's culture. I filter in the loop rather than asking the service for fewer items, since GetAllItems is the call already in use here.

Take two accounts that print as "1-1110  Cheque Account" and "4-1000  Sales". Today both appear whatever follows the folder. With "cheque" as the second argument only the first appears, and "4-1" gives only the second. With no second argument both still appear, in the same order and with the same two-space indentation. An empty search text is contained in every line, so it also lists everything.

A search that finds nothing would leave a bare "Accounts:" heading, which looks like an empty company file, so I print a line saying that no account contains the text. That is still a successful run and returns 0. A second argument has no effect on the list today, so a script that passes a stray one will see a narrower list. Tests should pin down the unfiltered output, a match on identifier, a match on name in another case, and the message for no match. The two descriptive comments need to mention the search as well.

@@ -1,7 +1,8 @@
 /*
  * Takes an optional folder argument, creates an Australian company file there when none exists,
  * then opens it, logs in as the administrator with an empty password and prints the user name, the
- * company name and each account's identifier and name. One Application creates every service:
+ * company name and each account's identifier and name. An optional second argument keeps only the
+ * accounts whose identifier or name contains that text. One Application creates every service:
  * creating the file passes no company file, and each later service gets the one opened file.
  * Success returns 0, and Main turns any exception into an error exit.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Does the host's part: creates the Application, creates the company file in the folder given (or opens the
-    /// one there), logs in as the administrator, and prints the company name and the accounts list.
+    /// one there), logs in as the administrator, and prints the company name and the accounts list, narrowed to a
+    /// search text when one is given.
     /// </summary>
     public static class Program
     {
@@ -79,9 +81,21 @@
                 Console.WriteLine("Logged in as " + session.User.UserName);
                 Console.WriteLine("Company: " + application.CreateService<ICompanyService>(companyFile).GetCompany().CompanyName);
                 Console.WriteLine("Accounts:");
+                // The search ignores case and looks at the identifier and the name as printed.
+                var search = args.Length > 1 ? args[1] : null;
+                var found = false;
                 foreach (var account in application.CreateService<IAccountService>(companyFile).GetAllItems())
                 {
-                    Console.WriteLine("  " + account.Identifier + "  " + account.AccountName);
+                    var line = account.Identifier + "  " + account.AccountName;
+                    if (search == null || line.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        Console.WriteLine("  " + line);
+                        found = true;
+                    }
+                }
+                if (search != null && !found)
+                {
+                    Console.WriteLine("  No account contains \"" + search + "\"");
                 }
             }
             return 0;
